A folder query can narrow its documents by one origin, but not by several. AvailableOrigins often lists more than one origin, and a caller that wants documents from two of them has to request two separate document connections and merge them, with each one paged on its own. There is also no way to ask how many documents a folder holds, in total or per origin, without fetching the documents. The folder shape should accept a set of origins when listing documents and should offer a document count that takes the same narrowing. Existing calls must keep working unchanged.

The folder shape is a declaration: each member says what can be fetched for a folder, and each body returns default. Documents comes in two forms. The first takes no argument. The second takes a single Origin, and its summary ties that type to AvailableOrigins, which is an IEnumerable<Origin>. So the shape hands callers a whole list of origins but lets them narrow by only one at a time. A screen that shows documents from two of the listed origins has to declare Documents twice, once per origin. It then gets two Connection<DocumentQ> results, each with its own paging, and has to interleave them itself. That is awkward and easy to get wrong once paging is involved.

Counting has a similar gap. The only count on the shape is MyDocumentInboxCount. Going by its name, it is tied to the current user's inbox, and it takes no origin. To learn how many documents a folder holds, or how many came from a given origin, a caller has to select a Documents connection and count what comes back. For a badge or a summary that means fetching far more than needed.

I want one purpose across the file: letting origin narrowing cover several origins at once, and letting it drive a count as well as a listing. For Documents I add a third overload that takes IEnumerable<Origin>. An enumerable is the natural choice. It is the same type AvailableOrigins already returns, so a caller can pass that list, or part of it, straight through. FolderTemplateQ already declares its Folders filter as an IEnumerable of an enum, IEnumerable<FolderVisibility>, so the shape follows a convention the program already uses.

I also considered folding everything into Search. Its criteria are Untyped, so origins could be smuggled in there. But that gives up the typed signature that Documents already has, and it mixes a plain listing with a full search that also takes layout and saved search ids. Another option is to turn Documents into a single method with an optional, nullable origins argument. That would change the existing signatures that callers bind to today, and keeping the current two overloads as they are is the safer route.

For counting I add DocumentCount with the same three forms: no argument, one Origin, and IEnumerable<Origin>. Each returns int, matching MyDocumentInboxCount. Members in this class are kept in alphabetical order, so DocumentCount goes after DescriptionWithParent and before DocumentMessaging. Like every member here, its bodies return default, which for int is 0. Mirroring the Documents overloads one for one means a caller who already narrows a listing can ask for the matching count by changing only the member name.

Here is a concrete case. Take a folder whose AvailableOrigins yields two origins, a and b. Today a caller declares Documents(a) and Documents(b) and receives two connections. With the new overload it declares Documents(new[] { a, b }) and receives one Connection<DocumentQ>, so the documents come back in a single paged result. For a count of the documents from a alone, the caller today selects Documents(a) and counts the returned nodes. With the new member it selects DocumentCount(a) and gets an int back. In this shape that int is 0, as with every stub body.

There are edge cases. Every existing call to Documents() or Documents(x), where x is an Origin, still binds to the same overload. A value of type Origin converts exactly to Origin, and the enumerable overload is no better a match. Origin is probably an enum, and if so, a bare null argument now binds to the enumerable overload, which has no effect on any call that compiles today. The one pattern that would become ambiguous is a call written as Documents(default) with no type. That seems an unlikely thing to write, but it is worth knowing. An empty enumerable is a different request from the overload that takes no argument, and the summary should not blur the two. I document the no-argument overload as the way to ask for everything. Apart from these members, nothing else on the shape moves. CodingQ holds a FolderQ property and FolderTemplateQ returns a connection of folders, and both compile as before because no existing member changes name or signature.

Several comments have to follow the change. The file header describes members that need input as methods, and it should now mention that documents and their counts can be narrowed by one origin or by several. The summary on Documents currently says it "has two overloads", which becomes false, so it has to describe three. AvailableOrigins gains a short summary tying its values to both Documents and DocumentCount. MyDocumentInboxCount gains one sentence setting it apart from the new count, so the two ints are not confused.

A test should pin down, by reflection, that FolderQ declares Documents with exactly the parameter lists (), (Origin) and (IEnumerable<Origin>). It should check that DocumentCount has the same three parameter lists and returns int. It should also check that calls to Documents(), Documents(someOrigin) and Documents(new[] { a, b }) compile and resolve to the intended overloads, so that a later edit cannot quietly make an existing call bind differently.

@@ -2,7 +2,8 @@
  * Declares the widest shape in these files. It covers a folder with its parent and child folders,
  * company, audit users and dates, dashboards, default search and layout settings, documents,
  * reminders and saved searches. It implements IDocumentSourceQ besides IQuery and INodeQ. Members
- * that need input are methods, and their arguments describe what to fetch. As with every member
+ * that need input are methods, and their arguments describe what to fetch. Documents and their
+ * count can be narrowed by one origin or by several origins at once. As with every member
  * here, the bodies ignore those arguments and return default.
  */
 using System;
@@ -19,6 +20,10 @@
     [Type("Folder")]
     public class FolderQ : IQuery, IDocumentSourceQ, INodeQ
     {
+        /// <summary>
+        /// AvailableOrigins lists the Origin values of this folder. Any of them, alone or several
+        /// together, can be passed to Documents and DocumentCount to narrow the result.
+        /// </summary>
         public IEnumerable<Origin> AvailableOrigins { get => default; }
         public bool CanImport { get => default; }
         public bool CanRegister { get => default; }
@@ -34,14 +39,27 @@
         public ListLayoutQ? DefaultListLayout { get => default; }
         public string? Description { get => default; }
         public string? DescriptionWithParent { get => default; }
+        /// <summary>
+        /// DocumentCount tells how many documents the folder holds without fetching them. It
+        /// mirrors the Documents overloads: no argument counts every document, one Origin counts
+        /// the documents from that origin, and several Origin values count the documents from any
+        /// of them. An empty set of origins is not the same request as no argument.
+        /// </summary>
+        public int DocumentCount() => default;
+        public int DocumentCount(Origin origin) => default;
+        public int DocumentCount(IEnumerable<Origin> origins) => default;
         public DocumentMessagingQ? DocumentMessaging { get => default; }
         public Connection<ReminderQ>? DocumentReminders { get => default; }
         /// <summary>
-        /// Documents has two overloads. One takes no argument. The other narrows the result by an
-        /// Origin value, the same type that AvailableOrigins lists.
+        /// Documents has three overloads. One takes no argument and fetches every document. The
+        /// second narrows the result by an Origin value, the same type that AvailableOrigins lists.
+        /// The third takes several Origin values and keeps documents from any of them, so a caller
+        /// that needs two origins gets one connection with one paging instead of merging two.
+        /// An empty set of origins is not the same request as no argument.
         /// </summary>
         public Connection<DocumentQ>? Documents() => default;
         public Connection<DocumentQ>? Documents(Origin origin) => default;
+        public Connection<DocumentQ>? Documents(IEnumerable<Origin> origins) => default;
         /// <summary>
         /// EvaluateAdvancedFlow takes a whole EvaluateAdvancedFlowRequest as its single argument
         /// rather than separate values.
@@ -59,6 +77,10 @@
         public ImportedValueNormalizationQ? ImportedValueNormalization([Path] string keyDocumentPath) => default;
         public bool IsParent { get => default; }
         public DocumentSourceKind Kind { get => default; }
+        /// <summary>
+        /// MyDocumentInboxCount is tied to the current user's inbox and takes no origin. For the
+        /// number of documents in the folder, optionally narrowed by origin, use DocumentCount.
+        /// </summary>
         public int MyDocumentInboxCount { get => default; }
         public string? Name { get => default; }
         public string? NewRowPrefixDescription { get => default; }
